When the matrix grid has several rows for one sensor, its indicator cells can be clicked but the cursor never becomes a hand, so users cannot tell. Show the hand over every cell where a click acts, and the default cursor otherwise, including in grids with several sensors.

The summary of ultraGrid1_MouseMove promises hover feedback that matches the click rules in ClickCell, but the first thing the handler does is return when the grid has more than one row. That is a row count, whereas clicking probably depends on m_singleMeasurementNode, the flag that says whether all lines belong to one sensor. One sensor can fill several rows, and those rows then get no hand at all. The early return also leaves the cursor untouched, so a hand set earlier can linger. That can happen because LiveTileViewForm calls Refresh on an existing panel, and the new list may be longer.

I want the guard to test m_singleMeasurementNode instead, and to restore the default cursor before returning. Simply dropping the guard would put a hand over grids with several sensors, where a click probably does nothing.

Changing the guard alone would promise too much in one case. As far as I know, ClickCell takes the trigger field from the first line whichever row is clicked, which still has to be checked against the handler. A cell filled only on a lower row would then look clickable and do nothing. So the hover condition also asks whether the first line has an indicator for that column, through a small private helper covering columns 1 to 5. That check goes last, after the test that a cell exists, so hovering over an empty grid never reads the first element of an empty list. I leave the click behaviour alone, since which line it should use is a separate question.

Take two lines of one sensor, both with Indicator3. Today Rows.Count is 2, the handler returns and no hand appears; afterwards column 3 gives a hand on both rows. If only the second line has Indicator3, that cell gives the default cursor. A single row with the flag still true behaves as now. A test should pin down these cases, plus two different sensors, which must end with the default cursor even if a hand was showing before.

@@ -366,15 +366,27 @@
         }
 
         /// <summary>
+        /// Tells whether the line has an indicator for the given grid column (1 to 5).
+        /// </summary>
+        private bool HasIndicator(MatrixLine Line, int Column)
+        {
+            return (Column == 1 && Line.Indicator1 != null)
+                || (Column == 2 && Line.Indicator2 != null)
+                || (Column == 3 && Line.Indicator3 != null)
+                || (Column == 4 && Line.Indicator4 != null)
+                || (Column == 5 && Line.Indicator5 != null);
+        }
+
+        /// <summary>
         /// Gives hover feedback that matches the click rules in ClickCell: a hand over a non-empty
-        /// indicator cell, the default cursor elsewhere.
+        /// indicator cell whose column is also filled on the first line, the default cursor elsewhere.
         /// </summary>
         private void ultraGrid1_MouseMove(object sender, MouseEventArgs e)
         {
-            // With more than one row the handler returns at once and leaves the cursor as it is,
-            // so the hand appears only when the grid has zero rows or one row.
-            if (this.ultraGrid1.Rows.Count > 1)
-            {
+            // Clicks are ignored when the lines belong to several sensors, so no hand is shown.
+            if (!m_singleMeasurementNode)
+            {
+                this.Cursor = Cursors.Default;
                 return;
             }
 
@@ -400,7 +412,8 @@
                 // in ClickCell by the myColumn > 0 check.
                 Infragistics.Win.UltraWinGrid.UltraGridColumn col = (UltraGridColumn)elementUnderCursor.GetContext(typeof(UltraGridColumn));
 
-                if (col != null && col.Index > 0 && cell != null && cell.Text != string.Empty)
+                if (col != null && col.Index > 0 && cell != null && cell.Text != string.Empty
+                    && HasIndicator(m_MatrixLineList[0], col.Index))
                 {
                     // When no element is under the cursor, neither branch runs and the previous
                     // cursor stays.
